A response that reports the current advertised report mode can be converted into a set request, but only one carrying the mode that was just read. Resending the same mode is rarely the goal; usually the operator wants to switch to another one, and must convert first and then edit the Mode field by hand. Offer a conversion to the set request for every report mode we define, each labelled with the mode it selects. The existing conversion should stay first in the list, with its current name and result.

The response side of this descriptor offers exactly one conversion. ResponseConverters returns a one-element array holding "To Set Advertised Report Mode Request", aimed at message 416, and its delegate is ToSetRequest, which simply returns source.ToSetRequest(). The comment above it states the intent: a value that was read can be resent as a set. That suits replaying a setting, but it gives no help with changing one.

The gap lies in what the converter can express. Its delegate takes a GetAdvertisedReportModeResponse and nothing else, so the only mode available to it is whatever the response holds. Someone who wants a different mode has to take the converted request and overwrite Mode afterwards. The set of meaningful modes is already fixed by the EponReportModes type, so the descriptor can offer each one directly instead of leaving that second step to the user.

I want to stay inside the converter mechanism that is already here. A MessageConverter takes a label, a target ID and a delegate, and a delegate can just as well be a lambda that remembers a chosen mode. One converter per mode therefore needs no new parameter on the framework types and no change to the message classes. Whatever already walks ResponseConverters and shows the labels should pick the new entries up by itself, though how consumers present a longer list still has to be checked.

The alternative would be to change ToSetRequest so that it accepts a mode, or to replace the plain conversion with the per-mode ones. I reject both. The plain conversion is still the right tool for resending a reading, and it is the only one that carries over a value with no name in EponReportModes, such as a number from newer firmware. So it keeps its label, its delegate and its place at the front of the list.

The modes come from Enum.GetValues rather than from a hand-written list in this file. A hand-written list would have to be kept in step with EponReportModes, and forgetting it would silently hide a mode. I am treating EponReportModes as an enum, which its use as a field value strongly suggests but which is worth confirming, because GetValues throws for any other type. I call it while the converter list is being built and not in a static field, so a wrong assumption would surface there and not at type initialisation.

Two enum members can share one numeric value, and GetValues then returns that value twice. Both entries would print the same name and build identical requests, which is only noise in a menu. Distinct removes the repeat, and that together with Cast is why System.Linq is needed. If EponReportModes has no aliases, Distinct costs next to nothing and changes nothing.

Each per-mode conversion goes through ToSetRequest first and assigns Mode on the result afterwards. Building a request from scratch would bypass whatever else the message class copies across, and the two kinds of conversion could then drift apart. Going through the existing method means they differ in Mode alone. The response and the request are separate classes, so assigning Mode on the request leaves the Mode property of the response untouched, and the same reading can be converted repeatedly with different choices.

The lambda has to hold on to its own mode. Under older language rules a foreach variable is shared by every iteration, so lambdas created directly in the loop body could all end up using the last mode. I create each converter in a small helper that takes the mode as a parameter, which gives every lambda its own copy whatever language version the project is built with.

As an example, suppose EponReportModes defines three distinct values, call them A, B and C, and a response arrives with Mode equal to A. Today the property yields one converter, and its result has Mode A. Afterwards it yields four: the plain one, still producing A, followed by three whose labels end in (A), (B) and (C) and whose requests carry those modes. Picking B gives a set request with Mode B in a single step.

The entry for A may look redundant in that example, but ResponseConverters is a property of the descriptor and never sees an actual message, so it cannot know which mode was read. Leaving out the current mode would take a different interface. A second case shows that the entries are not equivalent anyway: if the response holds an unnamed value such as 200, the plain conversion passes on whatever source.ToSetRequest() makes of it, while every per-mode conversion replaces it with a defined mode.

The target ID 416 is written as a literal in both existing converters, and the per-mode ones would make a third copy. I give it a private constant and use it in all three, so that the new conversions cannot end up aimed at a different message from the old ones. The value passed is the same, so the request-side conversion behaves as before. One thing to check is whether any consumer looks up response converters by target ID and expects a single match, since several now share 416. A lookup that takes the first match still gets the plain conversion.

Tests should pin down the shape of the list as well as the results. The first response converter must keep its exact label and carry the read mode over. After it there must be one entry per distinct EponReportModes value, each with that mode's name in its label. Running every entry against one response should yield requests whose Mode matches the label, which would also catch a shared loop variable, and the response's own Mode should be the same afterwards. The request side should still offer its single conversion to the set response.

@@ -3,10 +3,13 @@
  * its display names, category and options, and how it converts to and from message 416 (the set
  * counterpart). The request converter turns a get request into a set response, and the response
  * converter turns a get response into a set request. Both work by delegating to the message
- * classes' own conversion methods. A single field descriptor exposes the Mode value of both the
- * get response and the set request, and this descriptor lists it only as a response field.
+ * classes' own conversion methods. The response side also offers one converter per report mode,
+ * which builds the same set request but with that mode in place of the one that was read.
+ * A single field descriptor exposes the Mode value of both the get response and the set request,
+ * and this descriptor lists it only as a response field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 
@@ -23,6 +26,12 @@
         /// the target of its converters.
         /// </summary>
         public override ushort MessageID { get { return 415; } }
+
+        /// <summary>
+        /// ID of the set counterpart, which is the target of every converter in this descriptor.
+        /// </summary>
+        private const ushort SetCounterpartMessageID = 416;
+
         public override string ShortName { get { return "GetAdvertisedReportMode"; } }
         public override string LongName { get { return "Get Advertised Report Mode"; } }
         public override string Description { get { return @"Change advertised report mode"; } }
@@ -45,23 +54,29 @@
             {
                 return new[]
                 {
-                    new MessageConverter<GetAdvertisedReportModeRequest, SetAdvertisedReportModeResponse>("To Set Advertised Report Mode Response", 416, ToSetResponse) 
+                    new MessageConverter<GetAdvertisedReportModeRequest, SetAdvertisedReportModeResponse>("To Set Advertised Report Mode Response", SetCounterpartMessageID, ToSetResponse) 
                 };
             }
         }
 
         /// <summary>
-        /// Maps a get response onto a set request (ID 416), so a value that was read can be resent
-        /// as a set.
+        /// Maps a get response onto a set request (ID 416). The first converter keeps the mode that
+        /// was read, so it can be resent as a set. The converters after it each select one defined
+        /// report mode instead, so a different mode can be set straight from a reading.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                return new[]
+                var converters = new List<IMessageConverter>
                 {
-                    new MessageConverter<GetAdvertisedReportModeResponse, SetAdvertisedReportModeRequest>("To Set Advertised Report Mode Request", 416, ToSetRequest) 
+                    new MessageConverter<GetAdvertisedReportModeResponse, SetAdvertisedReportModeRequest>("To Set Advertised Report Mode Request", SetCounterpartMessageID, ToSetRequest)
                 };
+                foreach (var mode in GetSelectableModes())
+                {
+                    converters.Add(CreateModeConverter(mode));
+                }
+                return converters;
             }
         }
 
@@ -72,6 +87,37 @@
         private static SetAdvertisedReportModeResponse ToSetResponse(GetAdvertisedReportModeRequest source)
         {
             return source.ToSetResponse();
+        }
+
+        /// <summary>
+        /// All defined report modes. Names that share one value are listed once, because they would
+        /// give converters with the same label and the same result.
+        /// </summary>
+        private static IEnumerable<EponReportModes> GetSelectableModes()
+        {
+            return System.Enum.GetValues(typeof(EponReportModes)).Cast<EponReportModes>().Distinct();
+        }
+
+        /// <summary>
+        /// Creates the converter that selects the given mode. The mode is a parameter here so that
+        /// each converter captures its own value and not a shared loop variable.
+        /// </summary>
+        private static IMessageConverter CreateModeConverter(EponReportModes mode)
+        {
+            return new MessageConverter<GetAdvertisedReportModeResponse, SetAdvertisedReportModeRequest>(
+                "To Set Advertised Report Mode Request (" + mode + ")",
+                SetCounterpartMessageID,
+                source => ToSetRequestWithMode(source, mode));
+        }
+
+        /// <summary>
+        /// Starts from the plain conversion, so the result differs from it only in Mode.
+        /// </summary>
+        private static SetAdvertisedReportModeRequest ToSetRequestWithMode(GetAdvertisedReportModeResponse source, EponReportModes mode)
+        {
+            var request = ToSetRequest(source);
+            request.Mode = mode;
+            return request;
         }
 
         private static SetAdvertisedReportModeRequest ToSetRequest(GetAdvertisedReportModeResponse source)
